Opening a PLY file with a cut-off header line, or a binary PLY with a value type we don't know, makes the reader throw an indexing or argument error. Such files should be reported as unreadable with the usual -1, so one damaged file cannot break a load.

The header loop splits each line on spaces and indexes the fields without asking how many there are. A line `element vertex` gives two fields, so `f[2]` raises `IndexOutOfRangeException`. `property list uchar int` gives four, and `f[4]` does the same. That is neither an I/O nor a format error, so it probably goes straight past the reader's own handling. The loader thread hands `ReadPly` to the same `Insert` as the other readers, which presumably expects a count or -1 from all of them.

The second cause is in the type switch of the binary value reader. Its `default` branch is meant for `double` and `float64`, but it also takes every other name. For `property half x` the type `half` lands there; an unknown name probably has no known size, so `b` is empty and `BitConverter.ToDouble` raises `ArgumentOutOfRangeException`. A list property among the vertices goes the same way, because its type is stored as a joined pair such as `uchar int`.

I could widen the catch to cover indexing and argument errors, but that would also hide genuine programming mistakes. I prefer to check the field count in each branch: two for `format`, three for `element`, three for a plain property and five for a list. With that, `element vertex` returns -1, and so does `property list uchar int`. In the switch, `double` and `float64` get their own case, and anything else raises `FormatException`, which the reader probably already turns into -1; that needs confirming. I do not reject unknown types in the header, because ASCII vertices are probably parsed as text whatever the type says, and those files should keep loading.

A complete line such as `property float x` is stored as before, extra trailing fields are still accepted, and a property ahead of any element is still ignored. A test should pin down -1 for a bare `format`, a bare `property`, `element vertex` without a count, a four-field list line, and a binary file with a `half` coordinate. It should also check that a `float64` file still gives the same values.

@@ -168,8 +168,9 @@
                 case "int": case "int32": return BitConverter.ToInt32(b, 0);
                 case "uint": case "uint32": return BitConverter.ToUInt32(b, 0);
                 case "float": case "float32": return BitConverter.ToSingle(b, 0);
-                // The default branch covers "double" and "float64".
-                default: return BitConverter.ToDouble(b, 0);
+                case "double": case "float64": return BitConverter.ToDouble(b, 0);
+                // Unknown names, and the joined type of a list property, cannot be read as a scalar.
+                default: throw new FormatException("Unsupported PLY type: " + type);
             }
         }
 
@@ -215,17 +216,29 @@
                         string[] f = l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         if (f.Length == 0)
                             continue;
+                        // A line with too few fields means a damaged header.
                         if (f[0] == "format")
+                        {
+                            if (f.Length < 2)
+                                return -1;
                             format = f[1];
+                        }
                         else if (f[0] == "element")
                         {
+                            if (f.Length < 3)
+                                return -1;
                             elements.Add(new KeyValuePair<string, int>(f[1], int.Parse(f[2], Inv)));
                             props.Add(new List<PlyProp>());
                         }
                         else if (f[0] == "property" && props.Count > 0)
-                            props[props.Count - 1].Add(f[1] == "list"
+                        {
+                            bool isList = f.Length > 1 && f[1] == "list";
+                            if (f.Length < (isList ? 5 : 3))
+                                return -1;
+                            props[props.Count - 1].Add(isList
                                 ? new PlyProp { IsList = true, Type = f[2] + " " + f[3], Name = f[4] }
                                 : new PlyProp { Type = f[1], Name = f[2] });
+                        }
                     }
                     // ev is the position of "vertex" among the elements. All records of the
                     // elements declared before it must be skipped before the vertices can be read.
